A backup panel only behaves correctly the first time it is initialised. If the same panel is initialised again with another pony or cost, state from the previous setup leaks through. One press can reach the callback twice, a name hidden for a locked pony stays hidden, the plaque keeps the previous rarity's text colour and gains needless extra materials, and a payoff picture already taken stays in place. Initialising a panel again should give the same result as initialising a fresh one, with one callback per press. First-time setup must look and behave as it does today.

The setup code treats every panel as if it has just come from its prefab. Each step changes something on a serialized object, and several of those changes are never reversed or accounted for when the steps run again. Nothing in `Initialize` forbids a second call, so I treat re-initialisation as a legitimate input that is currently mishandled, and I make each step independent of what the previous one left behind.

The buttons matter most. The go, ad and gem branches each add a handler with `+=` and never check for one that is already there. If a panel is set up twice and nobody presses the button in between, the same handler sits on the event twice. One press then runs it twice, and a handler that unsubscribes itself on entry does not help, because a delegate that is already being invoked finishes the list it started with.

Take a revive cost of 5 passed on two consecutive calls. Under the present lines both calls reach the `reviveCost > 0` branch, so `FlowAction` holds `OnGemButtonFired` twice and a single press produces two gem callbacks. The view spends `backupPanel.ReviveCost` through `GemCurrencyManager.SpendFunds`, probably in direct response to that callback, so the player could pay twice. With a removal placed just before the addition, the second call takes the old handler off and puts one back, and a press produces one callback.

I remove and re-add in the branch that shows the button, rather than clearing every button up front. Removing a handler that is not subscribed does nothing in C#, so the first call is unaffected. A button shown last time but not this time may keep its handler while hidden, but it is cleared on the way in as soon as it is shown again. The count on a visible go, ad or gem button is therefore always one when setup ends.

The ad branch needs a little thought because `m_AdButton` can point at a different object on each call. If it goes from one variant to the other and back, the first variant still carries its old handler when it returns. Since the removal acts on whichever variant is about to be shown, that case also ends with one subscription, and there is no need to track the previous variant.

The name has a one-way switch. When a pony is locked and there is no locked upsell, the text object is deactivated, and the other two branches style the text without activating it. A panel that shows a locked pony first and an unlocked one next would set the right key and colours on an object nobody can see. I compute the hidden condition once, apply it with `SetActive` in both directions, and return early when hidden, so the fainted and element styling run just as before on an active object.

The plaque material is subtler. The dictionary is meant to map an original material to one ramp-shaded copy, but the key is read from the renderer, and the renderer has its material replaced at the end of the same block. On a second call `sharedMaterial` is no longer the original; it is the ramp copy or something derived from it. The lookup misses, another copy is built from a copy, and the dictionary grows.

With an empty dictionary, the first call leaves one entry from this plaque. The second call with the same dictionary leaves two under the present lines, and a third call would keep adding. If I capture the original material the first time and always use that as the key, the second call finds the existing entry and the count stays at one. If a caller passes a different dictionary later, the original is still the source, so a fresh copy is made from the right material.

The plaque text colour has the same kind of leftover. It is overwritten only when the rarity has at least one entry in `TextColors`. If a rarity with a colour is followed by one without, the second plaque keeps the first one's colour. I remember the text mesh's own colour before the first override and write it back on every call before applying any override. On a first call that write puts back the value just read, so nothing visible changes.

I considered choosing between the two colours in a single conditional expression, but a plain assignment followed by an optional override is safer. It does not depend on the element type of the colour table matching `Color` exactly, and it keeps the existing condition recognisable. The captured colour is a nullable field, so a legitimately black or transparent default is not mistaken for one that has not been captured.

Then there is the payoff. `SetupForPayoff` fills the render texture, and at present only `OnDestroy` releases it. That step probably also hides the anchor and shows the renderer holding the picture, so a panel initialised afterwards would go on displaying the old capture over its new content. I use the texture being present as the sign that a payoff was taken: release it, hide the renderer and show the anchor again. On a panel that never took one, the texture is null and nothing is touched, so neither the renderer nor the anchor has to be assigned.

That cleanup goes at the very top of `Initialize`, before any other step. The display pony and the texts may sit beneath the anchor, and setting them up while their parent is inactive could skip whatever they do on enable. `OnDestroy` must not toggle objects that are on their way out, so I split the texture release into its own method, which both paths share, and keep the toggling for re-initialisation only.

The alternative is to forbid the second call, either by throwing or by ignoring it. Ignoring it would leave the panel showing the wrong pony, and throwing would turn a visual fault into a broken screen. Destroying and recreating the panel is something a caller can already do, but it should not be a hidden requirement. What I leave to check is whether the display pony tolerates a second `Initialize`, and whether the payoff timeline events move anything that would need restoring too; both live elsewhere.

A test should initialise one panel twice with the same positive cost, fire the gem button once and expect one callback, then repeat for zero and negative costs. It should go from locked to unlocked with no upsell and expect an active name object, go from a coloured rarity to one without a colour and expect the default back, and confirm the dictionary does not grow on the second call. A last case takes a payoff, initialises again, and expects the anchor active and the payoff renderer inactive. A single first-time call should give the results it gives now.

@@ -103,9 +103,20 @@
         private Transform m_PayoffAnchor;
         /// <summary>
         /// CameraUtilities.TakeScreenshot fills this in SetupForPayoff; it is passed by ref so that
-        /// call can assign it, and OnDestroy releases it.
+        /// call can assign it. OnDestroy releases it, and so does Initialize when the panel is set
+        /// up again after a payoff.
         /// </summary>
         private RenderTexture m_PayoffRenderTexture;
+
+        /// <summary>
+        /// The plaque's material before InitPlaque first replaced it. It stays the key into the
+        /// shared materials however often the panel is initialized.
+        /// </summary>
+        private Material m_PlaqueSourceMaterial;
+        /// <summary>
+        /// The plaque text's colour before any rarity overrode it; null until InitPlaque reads it.
+        /// </summary>
+        private Color? m_PlaqueDefaultTextColor;
 
         [Header("Layout")]
         [SerializeField]
@@ -160,14 +171,41 @@
         #region Unity Methods
         private void OnDestroy()
         {
+            ReleasePayoffTexture();
+        }
+        #endregion
+
+        #region Payoff Cleanup
+        /// <summary>
+        /// Release the payoff texture, if there is one.
+        /// </summary>
+        private void ReleasePayoffTexture()
+        {
             // This is set only when SetupForPayoff took a screenshot; releasing it frees the
-            // texture's GPU memory before the panel goes away.
+            // texture's GPU memory.
             if (m_PayoffRenderTexture != null)
             {
                 m_PayoffRenderTexture.Release();
                 m_PayoffRenderTexture = null;
             }
         }
+
+        /// <summary>
+        /// Undo SetupForPayoff, so the live panel is visible again instead of its screenshot.
+        /// </summary>
+        private void ClearPayoff()
+        {
+            // No texture means no payoff was taken. The payoff references are optional in that
+            // case, so they are left alone.
+            if (m_PayoffRenderTexture == null)
+            {
+                return;
+            }
+
+            ReleasePayoffTexture();
+            m_PayoffRenderer.gameObject.SetActive(false);
+            m_PayoffAnchor.gameObject.SetActive(true);
+        }
         #endregion
 
         // =========================================================================================================================
@@ -178,6 +216,10 @@
         /// </summary>
         public void Initialize(PocketPonyData ponyData, int index, int reviveCost, ref Dictionary<Material, Material> sharedMaterials, Action<BackupPanel> adAction, Action<BackupPanel> gemAction, Action<BackupPanel> goAction)
         {
+            // A panel can be initialized again after its payoff. This runs first so that the steps
+            // below work on active objects.
+            ClearPayoff();
+
             // The callbacks are only stored here; InitButtons subscribes to the one button that
             // can raise them.
             m_OnAdButtonFired = adAction;
@@ -261,11 +303,16 @@
         {
             // The name is hidden only for a locked pony with no locked upsell; under an upsell, a
             // locked pony falls through to the fainted or element styling below.
-            if (isLocked && (CallForBackupView.UpsellTypeLocked == eUpsellType.NONE))
-            {
-                m_PonyNameText.gameObject.SetActive(false);
-            }
-            else if (isFainted)
+            var isNameHidden = isLocked && (CallForBackupView.UpsellTypeLocked == eUpsellType.NONE);
+
+            // Set in both directions, so a name hidden for an earlier pony comes back.
+            m_PonyNameText.gameObject.SetActive(!isNameHidden);
+            if (isNameHidden)
+            {
+                return;
+            }
+
+            if (isFainted)
             {
                 m_PonyNameText.SetTextColor(m_FaintedTextColor, true);
                 m_PonyNameText.SetShadowColor(m_FaintedShadowColor);
@@ -286,30 +333,48 @@
         /// </summary>
         private void InitPlaque(ePocketPonyRarity rarity, ref Dictionary<Material, Material> sharedMaterials)
         {
+            // The assignment below replaces the renderer's material, so the original is captured
+            // only once, before that first happens.
+            if (m_PlaqueSourceMaterial == null)
+            {
+                m_PlaqueSourceMaterial = m_PlaqueSprite.MeshRenderer.sharedMaterial;
+            }
+
             // sharedMaterials maps each original plaque material to one ramp-shaded copy, so every
             // panel that shares the dictionary and the source material reuses a single copy
             // instead of creating its own.
-            if (!sharedMaterials.ContainsKey(m_PlaqueSprite.MeshRenderer.sharedMaterial))
-            {
-                var material = new Material(m_PlaqueSprite.MeshRenderer.sharedMaterial);
+            if (!sharedMaterials.ContainsKey(m_PlaqueSourceMaterial))
+            {
+                var material = new Material(m_PlaqueSourceMaterial);
                 material.shader = m_ColourRampShader;
                 material.SetTexture(SHADER_RAMP_TEXTURE, m_PlaqueRampTexture);
 
-                sharedMaterials.Add(m_PlaqueSprite.MeshRenderer.sharedMaterial, material);
-           }
-
-            // The lookup reads sharedMaterial before the assignment replaces it, so the key is
-            // still the original material.
-            m_PlaqueSprite.MeshRenderer.material = sharedMaterials[m_PlaqueSprite.MeshRenderer.sharedMaterial];
+                sharedMaterials.Add(m_PlaqueSourceMaterial, material);
+            }
+
+            m_PlaqueSprite.MeshRenderer.material = sharedMaterials[m_PlaqueSourceMaterial];
             ePocketPonyRarity.SetMultiRampColor(rarity, m_PlaqueSprite);
 
             // The localization key is RARITY_ followed by the rarity's string form, as produced by
             // string.Format.
             m_PlaqueText.UpdateText(LocalizationManager.Instance.GetLocalizedString(string.Format(RARITY_FORMAT,rarity)));
             var textMesh = m_PlaqueText.GetComponent<TextMesh>();
-            // The colour is overridden only when the plaque has a TextMesh and the rarity has at
-            // least one text colour; the first colour is used.
-            if (textMesh != null && ePocketPonyRarity.TextColors.ContainsKey(rarity) && ePocketPonyRarity.TextColors[rarity].Length  > 0)
+            if (textMesh == null)
+            {
+                return;
+            }
+
+            // The default is read before the first override and restored on every call, so a rarity
+            // without a text colour does not inherit the previous rarity's.
+            if (!m_PlaqueDefaultTextColor.HasValue)
+            {
+                m_PlaqueDefaultTextColor = textMesh.color;
+            }
+            textMesh.color = m_PlaqueDefaultTextColor.Value;
+
+            // The colour is overridden only when the rarity has at least one text colour; the first
+            // colour is used.
+            if (ePocketPonyRarity.TextColors.ContainsKey(rarity) && ePocketPonyRarity.TextColors[rarity].Length > 0)
             {
                 textMesh.color = ePocketPonyRarity.TextColors[rarity][0];
             }
@@ -350,14 +415,17 @@
             {
                 m_GoButton.gameObject.SetActive(true);
                 // Only the go, ad and gem branches subscribe a handler; the faint and lock buttons
-                // get none here.
+                // get none here. Each of the three first removes a handler left by an earlier
+                // Initialize whose button was never pressed, so one press is forwarded only once.
+                m_GoButton.ButtonFiredResponse -= OnGoButtonFired;
                 m_GoButton.ButtonFiredResponse += OnGoButtonFired;
                 return;
             }
             else if (reviveCost == 0)
             {
                 m_AdButton.gameObject.SetActive(true);
-                m_AdButton.ButtonFiredResponse += OnAdButtonFired ;
+                m_AdButton.ButtonFiredResponse -= OnAdButtonFired;
+                m_AdButton.ButtonFiredResponse += OnAdButtonFired;
                 return;
             }
             else if (reviveCost > 0)
@@ -365,6 +433,7 @@
                 m_GemButton.gameObject.SetActive(true);
                 m_GemButton.Refresh(false);
                 m_GemButton.Initialize(reviveCost);
+                m_GemButton.FlowAction -= OnGemButtonFired;
                 m_GemButton.FlowAction += OnGemButtonFired;
                 return;
             }
